The history chart plots every draw on its own: each point is the number of matches in that single draw. Such a line jumps up and down between small values, and a rising or falling trend is hard to see. Callers should be able to ask for points that total the matches over several recent draws, ending at the labelled one. The chart must keep one point per requested draw, and early points should count older history where it exists. A total over fewer than one draw should be refused. Existing calls must chart exactly what they do now.

LotterySplitChart takes the last analyCount draws from App.AppCoreProject.LotteryData and walks them one at a time. For each draw it resets tempCount to zero, counts the matches, and puts that number straight into YValue and YLabel. Nothing carries over from one draw to the next, so each point describes exactly one draw. With few position lists the count is probably just 0 or 1 most of the time, and the resulting line is a row of spikes rather than a trend.

What is missing is a way to look at several draws together. I want a trailing total: the point labelled with a given issue holds the matches of that draw plus those of the draws just before it. I add an optional last parameter, sumDraws, with a default of 1. At 1 the total covers only the labelled draw, which is what the chart shows today, so calls that pass three arguments compile as before and get the same numbers.

I considered merging draws into blocks, with one point per block. That would shrink the number of points and leave the label ambiguous, because each label is taken from a single LottIssue. A trailing total keeps one point per charted draw and keeps every label as it is. An average is the other obvious choice, but the present code assigns an int to YValue, and a whole-number total fits that without rounding or any question about the property's type.

The start of the chart needs care. If I only summed inside the requested range, the first point would always cover one draw and the line would climb at the left edge for no reason other than the cut. So I fetch up to sumDraws - 1 extra draws from before the range, count their matches, and produce no points for them. When the history does not reach back that far, I take what exists, and the first points total fewer draws. I prefer that to throwing, since the caller asked for analyCount points and those can still be drawn.

The existing failure for a short history has to survive. Today, asking for more draws than LotteryData holds gives GetRange a negative start, and it throws. The number of extra draws is clamped to at least zero, so in that case the start is still negative and the call still fails in the same place. A sumDraws below 1 has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is read.

Take four stored draws whose match counts are 1, 0, 1 and 1, with analyCount 3. The present lines start at index 1 and chart 0, 1, 1, and with sumDraws left at 1 the new lines do the same. With sumDraws 2 there is one extra draw, the range starts at index 0, and the points are 1, 1, 2. With sumDraws 3 two extra draws are wanted but only one exists, so the first point covers two draws and the result is 1, 2, 2.

For the total itself I keep the recent counts in a queue with a running sum, dropping the oldest count once the queue holds more than sumDraws entries. Adding up the window again for every point would also work, but it repeats work on long charts and needs its own bounds at the left edge. The loop keeps its shape and tempCount keeps its per-draw meaning, so the matching code does not have to know about the option.

Two comments stop being accurate and need rewording: the file header, which says matches are counted for each draw, and the one above the loop, which says each draw adds a point. A test should pin the three results above, that the number of points equals analyCount whatever sumDraws is, that the labels do not shift when extra draws are read, and that a sumDraws of 0 is refused.

@@ -2,7 +2,8 @@
  * Splits a list of number entries into randomly shuffled groups of near-equal size, and charts how
  * often entries matched recent draws. LotterySplit calls LotteryAverage for the groups, then
  * replaces each group with every entry that group lacks. LotterySplitChart reads the last draws
- * from the shared App.AppCoreProject state and counts matches for each draw.
+ * from the shared App.AppCoreProject state and counts matches for each draw, or totals them over
+ * several draws ending at each one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,28 @@
         }
 
         // 历史走势分析折线图分析方法
-        internal List<SChartResultData> LotterySplitChart(List<string[]> resourceData, List<List<int>> positionList, int analyCount)
+        /// <summary>
+        /// Returns one point for each of the last analyCount draws. Each point totals the matches
+        /// of sumDraws consecutive draws, ending at the draw that labels it; the default of 1
+        /// charts every draw on its own. Where the history is too short for a full total, the
+        /// first points cover only the draws that exist.
+        /// </summary>
+        internal List<SChartResultData> LotterySplitChart(List<string[]> resourceData, List<List<int>> positionList, int analyCount,
+            int sumDraws = 1)
         {
+            if (sumDraws < 1)
+            {
+                throw new ArgumentOutOfRangeException("sumDraws");
+            }
+
             // GetRange throws unless LotteryData has at least analyCount draws.
             List<SChartResultData> chartResult = new List<SChartResultData>();
             //在总长度的基础上，截取 analyCount 期数
+            int firstPoint = App.AppCoreProject.LotteryData.Count - analyCount;
+            // Older draws that only feed the totals of the first points, as far as history reaches.
+            int leadCount = Math.Max(0, Math.Min(sumDraws - 1, firstPoint));
             var positionData = App.AppCoreProject.LotteryData.GetRange(
-                App.AppCoreProject.LotteryData.Count - analyCount, analyCount);
+                firstPoint - leadCount, analyCount + leadCount);
 
             //构建号码集合
             Dictionary<string, int> resultChartData = new Dictionary<string, int>();
@@ -127,8 +143,11 @@
             // two-character padding, draw digits 3 and 7 form "0307", so the entry must read
             // ["03","07"].
             int numberLength = isNumberMultiply ? 2 : 1;
-            // Each draw adds one point. Its label is the last three characters of LottIssue, so
-            // every issue needs at least three characters.
+            // Match counts of the latest draws, at most sumDraws of them, and their total.
+            Queue<int> recentCounts = new Queue<int>();
+            int recentTotal = 0;
+            // Each draw after the first leadCount adds one point. Its label is the last three
+            // characters of LottIssue, so every charted issue needs at least three characters.
             for (int i = 0; i < positionData.Count; i++)
             {
                 tempCount = 0;
@@ -161,13 +180,23 @@
                         }
                     }
                 }
+                recentCounts.Enqueue(tempCount);
+                recentTotal += tempCount;
+                if (recentCounts.Count > sumDraws)
+                {
+                    recentTotal -= recentCounts.Dequeue();
+                }
+                if (i < leadCount)
+                {
+                    continue;
+                }
                 // 将匹配过得数量传入 X,Y
                 chartResult.Add(new SChartResultData()
                 {
                     XLabel = positionData[i].LottIssue.Substring(
                         positionData[i].LottIssue.Length - 3, 3),
-                    YValue = tempCount,
-                    YLabel = tempCount.ToString()
+                    YValue = recentTotal,
+                    YLabel = recentTotal.ToString()
                 });
             }
             return chartResult;
